Six menus in the business button seed table are read-only log pages: bdBarcodeLog, bdContainerLog, stkInventoryLockLog, stkInventoryLog, stkInventoryPreInLog and stkInventoryFreezeLog. Each one spells out the same two buttons, query and export, by hand. Bill menus already share one standard button set, but log pages have nothing like it.

Log pages should get a shared standard set that new log menus, and other seed setups, can take the way bill menus take the bill set. The existing log menus should use it. This keeps their button text consistent. The seeded buttons, their display text and their order must stay exactly as they are now.

The seed table maps a menu Name to an inner dictionary of button path to display text. For the bill menus it starts from a public shared set, BaseBillKeys, which holds eleven standard buttons. Entries such as stkReceive take a private copy of it through the Dictionary copy constructor and add their extras through the collection initializer. stkBatchAdjust and stkOwnerTransfer are built from the copy alone and have exactly the base set.

The log pages get none of this. Six entries each repeat a four-line inner initializer with "page" mapped to 查询 and "export" mapped to 导出. These are bdBarcodeLog and bdContainerLog near the top, and the four stkInventory*Log entries at the end. Nothing ties them together. A new log menu means copying the block again. A change to the standard log buttons, such as a different label, means editing six places. Nothing checks that they stay identical.

What I want is a second public base set next to BaseBillKeys, holding the two log buttons. I will call it BaseLogKeys. The six log entries will be built from it in the same shape as stkBatchAdjust: new Dictionary<string, string>(BaseLogKeys) followed by an empty closing line. Making it public like BaseBillKeys lets other seed classes, probably written for other modules, take the same set when they register their own log menus.

The first concern is initialization order. The header comment on BaseBillKeys already spells this out: static field initializers run in text order, and the copy constructors inside FuncKeyDics would get null if a base set were declared below it. So BaseLogKeys goes directly after BaseBillKeys and before FuncKeyDics. I will widen the BaseBillKeys comment so it names both sets as having to stay above the table. Otherwise a later reader could move the new field without knowing about the hazard.

The second concern is order and sort values. The button loop numbers buttons by their position in the inner dictionary, so order decides the sort each button is written with. Today bdBarcodeLog enumerates "page" and then "export". Those probably become bdBarcodeLog/page with sort 100 and bdBarcodeLog/export with sort 200. With the new code, the copy of BaseLogKeys is built from a freshly initialized dictionary with no removals. It enumerates in the same insertion order, page then export, so the same two paths get the same 100 and 200. The bill menus already depend on this copy-constructor order, so I am not adding a new assumption. stkInventoryFreezeLog works the same way: stkInventoryFreezeLog/page at 100 and stkInventoryFreezeLog/export at 200, both before and after.

The display text must also match exactly. BaseLogKeys uses the same 查询 and 导出 literals the entries use now. Since CheckAndInsertBtnMenu probably compares or stores that text, any drift would show up as a changed label on an existing database.

I considered a second shared set for the basic-data pages too. stkAllocatePolicy, stkAllocateRule and stkBillType share page, new, edit, delete, forbid and enable. But that is only three menus, and stkBillType already diverges with an import button. The log pages are the clear case: six menus, fully identical, read-only by nature. I keep this change to them so each entry stays easy to check against what it seeds today.

I also considered a helper method that returns a fresh log dictionary. A shared readonly field matches the pattern the table already uses for bills. It works inside the static collection initializer without extra syntax, and each entry still gets its own copy. So a future entry that adds something like a "print" button to one log page cannot leak it into the others.

Copying has one more consequence. A log entry that adds a key already in the base set, say a second "export", will throw ArgumentException during type initialization. That is the same as for bill entries, and the FuncKeyDics doc comment already explains it. I will reword that comment so it covers both base sets: an entry built from either set gets its own copy and adds extras through Add, and bdBarcodeLog now joins stkBatchAdjust as an example of an entry with exactly the base set. The remark that stkTask and stkStockCount list their buttons by hand stays true and stays in place.

Nothing outside the table changes. AddFuncBtns, the menu lookup by Name, the slash rule that turns "page" into "bdBarcodeLog/page", the static Rep and the InitDbOnly gate are all untouched. Callers of AddStkCustomSeedData and AddCustomSeedData see the same behaviour. BaseBillKeys keeps its name, visibility and contents. The only new public surface is the extra readonly field.

A test should check that, after type initialization, the inner dictionary of each of the six log menus enumerates exactly "page" → 查询 and then "export" → 导出, and nothing else. That pins down both the contents and the order that the sort values depend on. A second check should cover BaseLogKeys itself: mutating a copy taken from it must not change the field. This guards the per-entry copy semantics. Since FuncKeyDics is private, the first check would probably go through reflection, or through whatever fixture already exercises the bill entries.

Finally, I will note that the table stays fully declarative. A future log menu is a two-line entry pointing at BaseLogKeys. If the standard log buttons ever change, there is a single place to edit, and every log page moves with it.

@@ -95,8 +95,8 @@
 
     /// <summary>
     /// Holds the 11 standard bill buttons that several entries of FuncKeyDics copy as their
-    /// starting set. Static field initializers run in text order, so this must stay above
-    /// FuncKeyDics; otherwise the copy constructors there would receive null and type
+    /// starting set. Static field initializers run in text order, so this and BaseLogKeys must
+    /// stay above FuncKeyDics; otherwise the copy constructors there would receive null and type
     /// initialization would fail.
     /// </summary>
     public static readonly Dictionary<string, string> BaseBillKeys = new()
@@ -115,12 +115,24 @@
     };
 
     /// <summary>
+    /// Holds the buttons of a read-only log page, query and export, in that order. Log menus in
+    /// FuncKeyDics copy it instead of listing the two buttons by hand, so every log page keeps the
+    /// same buttons and texts. Like BaseBillKeys, it must stay above FuncKeyDics.
+    /// </summary>
+    public static readonly Dictionary<string, string> BaseLogKeys = new()
+    {
+        { "page", "查询" },
+        { "export", "导出" },
+    };
+
+    /// <summary>
     /// The outer key is the menu Name to look up, and each inner dictionary maps a relative or full
-    /// button path to its display text. Entries built with new Dictionary(BaseBillKeys) get their
-    /// own copy of the 11 base buttons and then add extras through Add. Because of that, an extra
-    /// key that repeats a base key, such as a second "print", would throw ArgumentException during
-    /// type initialization. Entries such as stkBatchAdjust have exactly the base set. Menus like
-    /// stkTask and stkStockCount list their buttons by hand instead of copying the base set.
+    /// button path to its display text. Entries built with new Dictionary(BaseBillKeys) or new
+    /// Dictionary(BaseLogKeys) get their own copy of that base set and then add extras through Add.
+    /// Because of that, an extra key that repeats a base key, such as a second "print", would throw
+    /// ArgumentException during type initialization. Entries such as stkBatchAdjust and bdBarcodeLog
+    /// have exactly the base set. Menus like stkTask and stkStockCount list their buttons by hand
+    /// instead of copying a base set.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> FuncKeyDics = new()
     {
@@ -133,11 +145,7 @@
                 { "export", "导出" },
             }
         },
-        { "bdBarcodeLog", new Dictionary<string, string>()
-            {
-                { "page", "查询" },
-                { "export", "导出" },
-            }
+        { "bdBarcodeLog", new Dictionary<string, string>(BaseLogKeys)
         },
         { "bdBatchFile", new Dictionary<string, string>()
             {
@@ -173,11 +181,7 @@
                 { "manualUpdateStatus", "手动更新状态" },
             }
         },
-        { "bdContainerLog", new Dictionary<string, string>()
-            {
-                { "page", "查询" },
-                { "export", "导出" },
-            }
+        { "bdContainerLog", new Dictionary<string, string>(BaseLogKeys)
         },
         { "stkInNotice", new Dictionary<string, string>(BaseBillKeys)
             {
@@ -342,29 +346,13 @@
                 { "freeze", "库存冻结" },
             }
         },
-        { "stkInventoryLockLog", new Dictionary<string, string>()
-            {
-                { "page", "查询" },
-                { "export", "导出" },
-            }
-        },
-        { "stkInventoryLog", new Dictionary<string, string>()
-            {
-                { "page", "查询" },
-                { "export", "导出" },
-            }
-        },
-        { "stkInventoryPreInLog", new Dictionary<string, string>()
-            {
-                { "page", "查询" },
-                { "export", "导出" },
-            }
-        },
-        { "stkInventoryFreezeLog", new Dictionary<string, string>()
-            {
-                { "page", "查询" },
-                { "export", "导出" },
-            }
+        { "stkInventoryLockLog", new Dictionary<string, string>(BaseLogKeys)
+        },
+        { "stkInventoryLog", new Dictionary<string, string>(BaseLogKeys)
+        },
+        { "stkInventoryPreInLog", new Dictionary<string, string>(BaseLogKeys)
+        },
+        { "stkInventoryFreezeLog", new Dictionary<string, string>(BaseLogKeys)
         },
     };
 }
